When two files declare the same name, the table keeps the first file and turns the second away. The second file's path is then lost, and when names come from a compiled file the clash passes without a trace. A user whose design resolves to the wrong file has nothing to go on.

The table should be able to say which names were contested, which files lost out for a given name, and which names a given file lost. Deleting a name or clearing the table should forget its clashes. Who wins a name and the existing result codes must stay as they are.

The table settles a clash between two files in a simple way: the first claim stands and the later one is refused. In addEntry that is the branch where existingPath is not null. It sets the result to 6, and its comment leaves the warning to whoever receives that code. That works only if the receiver still knows which name and which file it was adding, and even then the table itself retains nothing about the event.

The loop in collectBinary is where this really hurts. It walks the names of a compiled file and calls addEntry for each, and the comment there says outright that the duplicate code is ignored. Both the name and the path are at hand at that moment, and both are dropped. The caller in the table builder passes only a file's full name and a filter, so it has no per-name result from which to build a message.

Take name 41 declared by a.ikb and then by b.ikb. Today the first claim gives 0 and the second gives 6, and only the entry from a.ikb is stored. Nothing in the table mentions b.ikb afterwards, so someone whose edits to b.ikb seem to have no effect cannot learn why. With the new lines the codes are still 0 and 6 and the stored entry is still the one from a.ikb, but getRefusedFiles(41) yields b.ikb, duplicateNames() yields 41, and getRefusedNames("b.ikb") yields 41.

I want the recording to happen in the refusing branch of addEntry and not in collectBinary. The loop already goes through addEntry, so one recording point covers names from compiled files and names from source scans alike. Recording in the loop would mean checking for 6 there and would leave source scans without a record. It also lets the loop stay as it is; only its comment needs a further line, because ignoring the code no longer means losing the clash.

Another route would be to make collectBinary report clashes through its return value. I reject that: the result there carries the outcome of reading the file, and the builder stores it as an error code. A clash is not a read failure, and a new nonzero value could make a caller treat a perfectly readable file as broken. Separate queries leave existing callers with exactly what they get today.

For storage, a second dictionary from name to a list of paths fits best, next to allEntries__m. Putting refused paths into the winning entry would tie this to a class with its own job. A flat list of pairs would make the lookup by name a scan and would make forgetting one name clumsier. Clashes should be rare compared with names, so a list is created only when a name meets its first refusal.

Not every refusal is a clash between files. If a.ikb is read twice without clearing in between, all its names come back with 6, yet a.ikb already owns them. Listing it as refused in favour of itself would be noise, so noteRefusal skips a path equal to the one that holds the name. It also skips a refused entry that carries no path, since there is no file to name. If b.ikb is read twice, it appears once for name 41, because the list is checked before adding.

The path comparison is exact. On a file system that ignores case, two spellings of one path would count as two files. Ignoring case would have the opposite fault elsewhere and hide a real clash. The builder passes the full name that the file object gives, so the spelling is probably consistent from one scan to the next, and exact comparison is the more honest choice.

Three questions seem worth answering. Someone looking at a name wants the files that lost it. Someone who has just read a file knows the path but not the names, so the reverse question needs its own method. A summary at the end of a build needs the list of contested names. The reverse lookup walks all recorded clashes, which is acceptable for something asked at most once per file. A name without clashes gives an empty sequence, so a caller can loop over the answer directly.

The record must not outlive the claims it describes. Clear currently empties allEntries__m alone, and the builder calls it, presumably before a fresh scan; without the same treatment, clashes from the previous scan would show up in the next one. DeleteName has the same need: once name 41 is gone, the statement that b.ikb lost it to a.ikb is no longer true. If b.ikb then claims 41, it gets 0 and must not still be listed as refused.

I considered promoting the first refused file when the winner is deleted. That would change what deletion means, since the name would still be present afterwards, and the table holds only a path for the loser, not its mixins or annotations. Forgetting is the safe behaviour, and a caller that wants to rescan the losers can ask for them before it deletes the name.

Tests should pin down the 0 and 6 codes together with the recorded path, two different losers for one name in the order they were refused, a repeated loser listed once, and the owner re-adding its own name with nothing recorded. They should also check that DeleteName forgets one name's clashes and leaves another's alone, and that Clear empties all three answers. A case with two compiled files that share a name would confirm that the loop feeds the same record, though it depends on the native reader and on sample files.

@@ -1,7 +1,8 @@
 /*
  * Maps name tokens to table entries, each holding the file that declares the name, its mixins and
  * its annotations. Names reach the table from source scans through addEntry and from compiled
- * files through collectBinary. The first file to claim a name keeps it.
+ * files through collectBinary. The first file to claim a name keeps it. Other files that claim the
+ * name later are remembered as refused, until the name is deleted or the table is cleared.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,9 +12,12 @@
 class LM_table {
 
   private Dictionary<uint, LM_table_entry> allEntries__m;
+  // For each contested name, the files that claimed it after the one that holds it.
+  private Dictionary<uint, List<string>> refusedFiles__m;
 
   public LM_table() {
     allEntries__m = new Dictionary<uint, LM_table_entry>();
+    refusedFiles__m = new Dictionary<uint, List<string>>();
   }
 
   public int addEntry(uint name, string file) {
@@ -30,6 +34,7 @@
     if (existingPath != null) {
       // duplicate entry, do not add
       // issue warning message upon return
+      noteRefusal(entryName, entry.LoadPath, existingPath);
       result = 6;
     } else {
       allEntries__m[entryName] = entry;
@@ -37,6 +42,23 @@
     }
 
     return result;
+  }
+
+  // Remembers that file lost tName to keptFile. A file that claims its own name again is no clash,
+  // and an entry without a path leaves no file to report.
+  private void noteRefusal(uint tName, string file, string keptFile) {
+    if (file == null || file == keptFile) {
+      return;
+    }
+    List<string> files;
+    if (!refusedFiles__m.TryGetValue(tName, out files)) {
+      files = new List<string>();
+      refusedFiles__m[tName] = files;
+    }
+    // a file that is read more than once is listed once
+    if (!files.Contains(file)) {
+      files.Add(file);
+    }
   }
 
   public string getFileForName(uint tName) {
@@ -47,8 +69,21 @@
     return entry.LoadPath;
   }
 
+  /// <summary>
+  /// The files that declare the name but were refused because another file already held it, in the
+  /// order they were refused. Empty when the name is not contested.
+  /// </summary>
+  public IEnumerable<string> getRefusedFiles(uint tName) {
+    List<string> files;
+    if (!refusedFiles__m.TryGetValue(tName, out files)) {
+      return new string[0];
+    }
+    return files;
+  }
+
   public void Clear() {
     allEntries__m.Clear();
+    refusedFiles__m.Clear();
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -83,8 +118,31 @@
     return allEntries__m.Keys;
   }
 
+  /// <summary>
+  /// The names that more than one file has claimed.
+  /// </summary>
+  public IEnumerable<uint> duplicateNames() {
+    return refusedFiles__m.Keys;
+  }
+
+  /// <summary>
+  /// The names that the file declares but lost to a file that claimed them earlier. The path has to
+  /// be spelled as it was when the names were added.
+  /// </summary>
+  public IEnumerable<uint> getRefusedNames(string file) {
+    List<uint> result = new List<uint>();
+    foreach (KeyValuePair<uint, List<string>> refusal in refusedFiles__m) {
+      if (refusal.Value.Contains(file)) {
+        result.Add(refusal.Key);
+      }
+    }
+    return result;
+  }
+
   public void DeleteName(uint tName) {
     allEntries__m.Remove(tName);
+    // With the holder gone nothing is contested any more, and a refused file may claim the name.
+    refusedFiles__m.Remove(tName);
   }
   /// <summary>
   /// Adds the names that a compiled (.ikb) file holds: designs for filter 2, functions otherwise.
@@ -104,6 +162,7 @@
     if (result == 0) {
       // Walks the chosen native array up to its zero terminator, and a null array adds nothing.
       // addEntry's duplicate code is ignored here, so a name already present keeps its first file.
+      // addEntry records the clash itself, and getRefusedNames(path) tells which names were lost.
       for (uint* name = (filter == 2u ? designNames : functionNames); name != null && *name != 0; name++)
         addEntry(*name, path);
     }
